The daily report decides which row it is filling (spendings, earnings or the random event) by comparing that row's resting screen position with the positions captured at startup. If two rows share a local position, the sign, the colour and the profit total come out wrong. Spendings can show as a green gain, and earnings can be subtracted from profit. Each row should always get its own sign, colour and effect on the profit no matter where it sits on screen. Amounts, animation timing and the money actually paid out must stay as they are.

ShowText gets the row's transform, a Vector3 called pos, the Text, the value and a localized description. Everything row-specific inside it rests on comparing pos with the positions captured in Awake. Whether the amount is a loss is decided by `value < 0 || pos == spendingsPos`. The colour prefix is a chain of conditionals: `pos == earningsPos` gives green plus, `pos == spendingsPos` gives red minus, `pos == dailyRandomPos && minus` gives red minus, and anything else gives green plus. The same minus flag decides whether the absolute value is added to or subtracted from totalIncome, and the profit row later counts up to that total.

Screen position is not identity. The three rows are different Text components, and Animation already knows exactly which one it is filling at each step. Even so, it hands ShowText a position and lets ShowText work the row out again. As long as every row sits at a distinct local position this happens to work. Once two rows share a position, the comparisons cannot tell them apart. Unity's Vector3 equality is also approximate, so positions that are almost the same count as equal too.

Several ordinary situations could put rows at the same position. A layout group probably has not positioned its children yet when Awake runs, which would leave them all at the origin. A designer might also stack rows in one spot because only some are shown at a time, or move a row in the prefab without thinking about this hidden coupling. None of these looks like a change to the report logic, but each one silently changes the arithmetic.

Here is a concrete case where all three captured positions are equal: spending 120, earning 200, random value 0. For the spendings row, pos equals spendingsPos, so minus is true and 120 is subtracted. The colour chain tests earningsPos first, which also matches, so the row reads "+$120" in green. For the earnings row, pos also equals spendingsPos, so minus is true, 200 is subtracted, and the row again shows green "+$200". For the random row, minus is again true because of the spendings comparison, and 0 is subtracted. The profit row counts to -320 and shows red "-$320". The correct result is red "-$120", green "+$200", a green "+$0" random row, and a profit of +80.

With distinct positions the same inputs already give the correct result. So the fix only has to remove the dependence on position, and for the normal layout every amount, colour and total must stay the same.

I want ShowText to be told which row it fills instead of inferring it. A small private enum nested in the class, ReportRow, with Spendings, Earnings and DailyRandom, replaces the Vector3 pos parameter. The three calls in Animation pass ReportRow.Spendings, ReportRow.Earnings and ReportRow.DailyRandom at the spots where they now pass spendingsPos, earningsPos and dailyRandomPos. Animation already orders the rows explicitly, so passing the kind costs nothing and states what the caller means.

The code suggests a few other approaches. One is to compare the transform argument with the spendings, earnings and dailyRandom fields instead of positions. That would be correct, because object identity cannot collide, but it keeps the "guess the row from its pieces" style, and it ties ShowText's meaning to which transform happens to be passed next to which Text. Another is to compare the Text reference with spendingsText and so on. That has the same weakness. A third is to recapture positions later, in Start or after a layout rebuild. That shrinks the chance of a collision but does not remove it, and it says nothing about rows that a designer stacks on purpose. An explicit kind is the smallest change that makes the rule impossible to break from the editor.

The sign rule has to stay exactly as it is. Spendings are a loss whatever their sign, and the other rows are a loss only when negative. That becomes `row == ReportRow.Spendings || value < 0`, with the existing comment and its example kept above it. This preserves one quirk on purpose. A negative earnings value is still subtracted from the profit while its row shows green plus, because the colour for earnings has always been fixed green. That behaviour is a separate question, and this fix should not quietly change it.

The colour prefix becomes a switch on the row kind. Earnings always get "<color=green> +$". Spendings always get "<color=red> -$". The daily random row gets red minus when minus is true and green plus otherwise. This is the same mapping the conditional chain produced for distinct positions, including the default green plus that the random row fell into when it was not negative. The comment after the prefix, which describes exactly this mapping, stays true without change. The string _desc is now declared inside the colour section, right where it is assigned, instead of sitting between the sign logic and the totalIncome update.

Awake still captures earningsPos, spendingsPos, dailyRandomPos and totalPos, and I leave those fields alone. They are private and no longer drive the arithmetic, but keeping them avoids touching anything beyond the bug. The comment above the captures is the part that becomes false: it says the positions let ShowText tell which row it is filling. I rewrite it to say that the positions are only a record of where the rows rest, and that ShowText learns its row from the kind passed in.

Nothing else in the flow changes. ShowDailyReport still sets the placeholder texts and starts Animation. The tweens, their durations, the animating flag, the click handling in Update, and the single MoneyManager.Instance.MoneyIncrease call on the random value keep their current form. The profit row still counts to totalIncome and formats zero, negative and positive totals the same way. ChangeDay is untouched. The no-report path never calls ShowText, so it does not care how rows are identified. MainCanvasManager calls ShowDailyReport with a bed id, and that public entry point keeps its signature.

On edge cases: a zero value on any row other than spendings is not a loss, and it shows green "+$0", as before. A zero spending still counts as a loss of zero and shows red "-$0", as before. A negative spending is subtracted by its absolute value, as the existing comment's rule says. The enum only ever receives the three values Animation passes, and the switch's default branch covers the random row, so every row kind maps to a prefix.

A test should build the report with all three rows at the same local position, feed spending 120, earning 200 and random 0, and run the animation to completion. Clicking helps here, because one click completes the colour and count tweens for a row. The test should then assert that the spendings text carries the red minus prefix, the earnings text the green plus prefix, and that the profit text ends at +80 in green. A second case with distinct positions and a negative random value such as -50 should show that the random row reads red "-$50" and that the profit drops by 50. That pins down that the normal layout behaves exactly as it did.

@@ -18,6 +18,17 @@
 {
     public static DailyReportUiController instance;
 
+    /// <summary>
+    /// The report rows ShowText can fill. Each row decides its own sign and color from this kind,
+    /// so rows never depend on where they sit on screen.
+    /// </summary>
+    enum ReportRow
+    {
+        Spendings,
+        Earnings,
+        DailyRandom
+    }
+
     [SerializeField] GameObject panel;
     [SerializeField] GameObject loadingPanel;
     [SerializeField] Text earningsText;
@@ -75,8 +86,8 @@
 
         panel.SetActive(false);
 
-        // Resting positions captured here let ShowText tell which row it is filling by comparing
-        // positions.
+        // Resting positions of the rows. ShowText is told which row it fills through ReportRow, so
+        // rows that share a position are still told apart.
         earningsPos = earnings.localPosition;
         spendingsPos = spendings.localPosition;
         dailyRandomPos = dailyRandom.localPosition;
@@ -144,7 +155,7 @@
         }
     }
 
-    void ShowText(Transform _transform, Vector3 pos, Text text, float value, string desc)
+    void ShowText(Transform _transform, ReportRow row, Text text, float value, string desc)
     {
         _transform.gameObject.SetActive(true);
 
@@ -154,32 +165,35 @@
 
         float _value = 0;
 
-        bool minus = false;
-
         // Spendings count as a loss whatever their sign, while other rows lose only when negative.
         // Example: spending 120 subtracts 120, and a random value of -50 subtracts 50.
-        if (value < 0 || pos == spendingsPos)
-        {
-            minus = true;
-        }
+        bool minus = row == ReportRow.Spendings || value < 0;
 
         value = Mathf.Abs(value);
 
+        if (minus)
+        {
+            totalIncome -= value;
+        }
+        else
+        {
+            totalIncome += value;
+        }
+
+        //COLOR CHANGE
         string _desc;
-        if (minus)
-        {
-            totalIncome -= value;
-        }
-        else
-        {
-            totalIncome += value;
-        }
-
-        //COLOR CHANGE
-        _desc = pos == earningsPos ? "<color=green> +$" :
-               pos == spendingsPos ? "<color=red> -$" :
-               pos == dailyRandomPos && minus ? "<color=red> -$" :
-               "<color=green> +$";
+        switch (row)
+        {
+            case ReportRow.Earnings:
+                _desc = "<color=green> +$";
+                break;
+            case ReportRow.Spendings:
+                _desc = "<color=red> -$";
+                break;
+            default:
+                _desc = minus ? "<color=red> -$" : "<color=green> +$";
+                break;
+        }
 
         // The row reads the description followed by a colored, signed amount: earnings are always
         // green plus, spendings always red minus, and the random row is red minus only when
@@ -210,7 +224,7 @@
         colorTween.Complete();
 
         //ADD SPENDINGS
-        ShowText(spendings, spendingsPos, spendingsText, dailyData.spending, LocalizationManager.Localize("Spendings"));
+        ShowText(spendings, ReportRow.Spendings, spendingsText, dailyData.spending, LocalizationManager.Localize("Spendings"));
 
         yield return new WaitUntil(() => !animating);
         //ADD SPENDINGS END
@@ -221,7 +235,7 @@
         colorTween.Complete();
 
         //ADD EARNINGS
-        ShowText(earnings, earningsPos, earningsText, dailyData.earning, LocalizationManager.Localize("Earnings"));
+        ShowText(earnings, ReportRow.Earnings, earningsText, dailyData.earning, LocalizationManager.Localize("Earnings"));
 
         yield return new WaitUntil(() => !animating);
         //ADD EARNINGS END
@@ -232,7 +246,7 @@
         colorTween.Complete();
 
         //ADD DAILY RANDOM
-        ShowText(dailyRandom, dailyRandomPos, dailyRandomText, dailyData.dailyRandom.value, LocalizationManager.Localize(dailyData.dailyRandom.description));
+        ShowText(dailyRandom, ReportRow.DailyRandom, dailyRandomText, dailyData.dailyRandom.value, LocalizationManager.Localize(dailyData.dailyRandom.description));
         // In this report only the random value is added to money; the earnings and spendings rows
         // are only displayed.
         MoneyManager.Instance.MoneyIncrease(dailyData.dailyRandom.value);
